Sprite animations can only be laid out as one horizontal row of frames in the texture. Longer animations, such as a boss attack or a long idle loop, either have to sprawl across the whole sheet width or be split into several named animations chained by hand. I want to be able to register an animation whose frames wrap onto further rows of the sheet after a chosen number of columns. The rows must be able to sit further apart than one frame height, so normal maps stored under each row still line up. Existing animations must play exactly as before.

Today an Animation keeps a base rectangle, a length and a speed. On each Update it advances the counter, takes the integer frame, and sets currentRect.X to baseRect.X + frame * baseRect.Width. currentRect.Y is only ever set from baseRect, in Init and in Reset, so every frame of an animation shares the base rectangle's Y. The class comment states this plainly: an animation is a horizontal strip of equal frames. The Sprite then copies the animation's Rectangle into both its base and draw rectangles on Update, so the sheet layout is wholly decided by the Animation.

That constraint is the gap. An animation with many frames of a large sprite needs a very wide texture row. A sprite built from a 176 by 128 rectangle, as the mushroom boss face is, needs 1408 pixels of width for only eight frames. The only way around it now is to split one motion into several names and switch between them in game code by watching AnimationEnded. That is awkward, because each ForceAnimation call, and each SetAnimation call to a different name, resets the counter and loses the timing and the per-frame multipliers across the seam.

What I want is an optional column count. After that many frames the strip continues on the next row, back at the base X. Frame n then sits in column n % columns and row n / columns. For a plain strip the column count equals the length, so every frame is in row 0 and the arithmetic collapses to the current formula.

The row step needs its own thought because of the normals pass. In Draw, when normals is true, drawSpriteRect.Y is pushed down by one frame height, or two for smoke. The comment there says the normals are stored below the colour frame in the texture. If rows were simply stacked one frame height apart, the normals of row 0 would land exactly where the colour frames of row 1 are. For that reason I am not hard-wiring the row step to the frame height. The step is an explicit pixel distance between row tops, which I will call rowStride. A sheet without normals passes the frame height. A sheet with a normals row under each colour row passes twice the frame height. A smoke-style sheet would pass three times. Draw does not need to change, because its offset is relative to whatever Y the animation produced.

I also considered expressing the step as a multiple of frame heights. That reads more neatly for the normals case, but it cannot describe a sheet with padding between rows. It would also quietly tie the animation to the normals convention, which belongs to Draw. A pixel stride is the more honest parameter and matches how the base rectangle itself is given.

On the Sprite side I am adding an AddAnimation overload that takes columns and rowStride before the optional loop flag. Overload resolution keeps every existing call on the old method. The four-argument form only fits the old signature. A call like the coin sprite's AddAnimation with a trailing true cannot bind a bool to the new int parameters. The old five-parameter overload stays untouched and still builds its Animation through the old constructor.

Inside Animation, the existing constructors now pass columns equal to the length, or 1 for the single still frame, and a stride equal to rect.Height into Init. A new public constructor takes the two extra values. Init stores them in two new fields, columns and rowStride. I am validating in the new constructor only: columns below 1 or a stride below 1 throws ArgumentOutOfRangeException. A zero column count would make the modulo in Update divide by zero, and a non-positive stride would stack rows on top of each other or above the base.

I deliberately keep that check out of Init. That way an animation built through the old path with a degenerate length behaves as it does now. It can be constructed, and it would still fail on Update at the frameMultipliers lookup before ever reaching the new arithmetic.

In Update the single X assignment becomes two lines. X is baseRect.X + (frame % columns) * baseRect.Width, and Y is baseRect.Y + (frame / columns) * rowStride. Reset still sets currentRect back to baseRect, which is the correct position for frame 0 in both layouts. Its comment, which says frame and lastFrame are recomputed on the next Update, stays true. The Rectangle property adds offsetX and offsetY on top of currentRect. A vertical offset set through SetAnimationOffsetY therefore still shifts the whole animation, including its wrapped rows.

Here is an existing strip: length 4, speed 0.5, base X 32, width 16. With columns defaulting to 4, frame 2 gives column 2 and row 0. That is X 64 with Y equal to the base Y, the same as today. Frame 3 gives X 80 and row 0, also as today. Because the frame never reaches the length, both in the forward loop or clamp and in the reverse wrap, frame / columns stays 0 for every strip built the old way. The stride value is then never used.

Now a wrapped animation: length 8, four columns, 16 by 16 frames, base at (0, 64), stride 32 because each row has normals beneath it. Frame 5 today, under the only layout available, would read X 80, Y 64. That is the sixth cell along row 0, past the end of the authored frames. Under the new layout it reads column 1, row 1, so X 16 and Y 96. In the normals pass Draw adds the frame height, giving Y 112, which is the normals row directly under that colour row. Frame 3 stays on row 0 at X 48, and frame 4 wraps to X 0, Y 96.

The class comment above Animation has to change, because "a horizontal strip" stops being the whole story. I will keep its existing example and add the wrapped case with the numbers above. I am also documenting the two fields and the new AddAnimation overload so the normals-stride convention is written down where people will add animations. Nothing else in Sprite needs to change. Width and Height still come from the base rectangle, which remains one frame. Update still overwrites both rectangles with the animation's Rectangle, and Draw's culling and normal shift work on whatever Y that holds.

A test should pin down three things. First, an animation built with the old overload produces identical rectangles to today for every frame, including Y staying at the base. Second, a wrapped animation lands on the expected column and row at the wrap boundary, both forwards and in reverse with looping, since the reverse wrap uses (anim + length) % length. Third, a non-looping wrapped animation that ends clamps to length - 1 and so stays on the last row's last used column. The constructor should reject zero columns and a zero stride. It is also worth checking that HitAnimationFrame still fires on the frame that crosses a row. It compares frame numbers, not rectangles, so it should be unaffected.

@@ -174,6 +174,16 @@
             animations.Add(name, new Animation(name, rect, length, speed, loop));
         }
 
+        /// <summary>
+        /// Adds an animation whose frames wrap onto further rows of the texture: after every
+        /// columns frames the strip continues rowStride pixels lower, back at rect.X. A sheet
+        /// with normals stored under each row passes twice the frame height as rowStride.
+        /// </summary>
+        public void AddAnimation(string name, Rectangle rect, int length, float speed, int columns, int rowStride, bool loop = true)
+        {
+            animations.Add(name, new Animation(name, rect, length, speed, loop, columns, rowStride));
+        }
+
         public void RandomiseAnimationFrame()
         {
             // Picks a counter anywhere up to just below Length, e.g. Length 4 gives
@@ -263,8 +273,10 @@
         }
 
         /// <summary>
-        /// A horizontal strip of equal frames: frame n is drawn at baseRect.X + n × width, e.g.
-        /// base X 32, width 16 and frame 2 give X 64.
+        /// A strip of equal frames: frame n is drawn at baseRect.X + n × width, e.g.
+        /// base X 32, width 16 and frame 2 give X 64. With columns set, frame n sits in column
+        /// n % columns and row n / columns, each row rowStride pixels below the last; e.g.
+        /// 4 columns, width 16, stride 32 and frame 5 give base X + 16 and base Y + 32.
         /// </summary>
         public class Animation
         {
@@ -274,6 +286,12 @@
             private Rectangle baseRect;
             private Rectangle currentRect;
             private int length;
+            /// <summary>
+            /// Frames per row before the strip wraps, and the pixel distance between row tops;
+            /// a plain strip has one row of length frames.
+            /// </summary>
+            private int columns;
+            private int rowStride;
             private int lastFrame;
             private int frame;
             private float speed;
@@ -296,20 +314,35 @@
             public Animation(string name, Rectangle rect)
             {
                 // A single still frame: speed 0 keeps the counter at 0, so it never reports Ended.
-                Init(name, rect, 1, 0, false);
+                Init(name, rect, 1, 0, false, 1, rect.Height);
             }
 
             public Animation(string name, Rectangle rect, int length, float speed, bool loop)
             {
-                Init(name, rect, length, speed, loop);
-            }
-
-            private void Init(string name, Rectangle rect, int length, float speed, bool loop)
+                Init(name, rect, length, speed, loop, length, rect.Height);
+            }
+
+            public Animation(string name, Rectangle rect, int length, float speed, bool loop, int columns, int rowStride)
+            {
+                if (columns < 1)
+                {
+                    throw new ArgumentOutOfRangeException("columns", "An animation needs at least one frame per row.");
+                }
+                if (rowStride < 1)
+                {
+                    throw new ArgumentOutOfRangeException("rowStride", "Rows must be at least one pixel apart.");
+                }
+                Init(name, rect, length, speed, loop, columns, rowStride);
+            }
+
+            private void Init(string name, Rectangle rect, int length, float speed, bool loop, int columns, int rowStride)
             {
                 this.name = name;
                 baseRect = rect;
                 currentRect = rect;
                 this.length = length;
+                this.columns = columns;
+                this.rowStride = rowStride;
                 this.speed = speed;
                 this.loop = loop;
                 frameMultipliers = new float[length];
@@ -397,7 +430,10 @@
                 lastFrame = frame;
                 frame = (int)anim;
 
-                currentRect.X = baseRect.X + frame * baseRect.Width;
+                // A plain strip has columns equal to length, so the row stays 0 and Y stays at
+                // the base.
+                currentRect.X = baseRect.X + (frame % columns) * baseRect.Width;
+                currentRect.Y = baseRect.Y + (frame / columns) * rowStride;
             }
 
             public void Reverse(bool reverse)
